The panel shows the page for the part in PartsID, but only for the value it holds when it first loads. If PartsID changes afterwards, the old part's page stays on screen beside data for another part. A panel whose data context arrives after loading stays blank for good. The page should follow PartsID for as long as the panel is in use, including catching up when the panel returns to the screen, without navigating once per intermediate value. Several panels open together must not disturb each other's authentication check. Reloading clears the selection, as loading does today.

The panel treats PartsID as an input to its first load only. The protected OnPartsIDChanged does nothing but raise the routed event, and the property's own comment says that a change does not reload the page. Yet PartsID binds two-way by default, which invites a view model to keep changing it. The result is a panel whose property says one part while the browser shows another, with nothing to tell the user that the two disagree.

The second half of the problem is in the Loaded handler. It unsubscribes itself on its first line, then returns if the data context is not an ObservableObject. A panel that loads slightly before its data context is assigned has therefore used up its only chance, and the browser is never initialized. An empty user data folder path ends the same way. These belong with the PartsID gap, because in each case the panel looks once and never looks again.

I want a single routine that answers one question: does the page asked for match the current PartsID, and if not, can I load it now? Loaded, the data context change and the PartsID change can all call it. The alternative is to call _load directly from OnPartsIDChanged, but that would queue a navigation on a browser that may not be initialized yet, and it would still leave the late data context unsolved. One routine with its conditions in one place is easier to trust than three handlers with slightly different checks.

To decide whether a load is needed I have to remember which part was last asked for. A nullable int does this well. PartsID defaults to -1, so a plain int starting at -1 would wrongly report that the default page is already there. With null as the starting value, the first load goes ahead whatever PartsID is, including -1, just as the present handler loads without looking at the value.

Take a panel that loads with PartsID 42 and later gets 43. Under the present lines the first load navigates for 42, the change to 43 raises PartsIDChanged, and the browser stays where it is. Under the new ones the remembered value is 42, the comparison with 43 fails, and a load is queued that builds its address from 43. Setting 43 a second time does nothing, since WPF raises no change for an equal value and the comparison would stop it anyway.

Bindings can move through several values in quick succession, and a full navigation for each would be wasteful. The address is already built when the queued call runs and not when _load is called, so one queued call is enough for any number of changes before it. I make _load remember that a run is waiting and return early if so. Going from 42 to 43 to 44 before the dispatcher gets round to it then gives one navigation, for 44.

Folding calls together carries one danger, which is the auth argument. If an authentication load is requested while an ordinary one is waiting, dropping the second call would lose the step that marks the authentication expired. So the flag accumulates: once any waiting request asks for auth, the run does it. The runner takes both flags and clears them before it does any work, so a change made while it runs, for instance by a handler reacting to the cleared selection, queues a fresh load instead of being swallowed.

A small imperfection remains. If PartsID goes from 42 to 43 and back to 42 before the queued run happens, the run still loads 42 again and clears the selection. Avoiding that would mean telling forced loads, such as the authentication one, apart from the rest inside the runner. I don't think such a rare case is worth the extra state, since the page ends up right.

Next is what happens off screen. WPF raises Loaded every time an element is put back in the tree, and a tab control typically removes and restores its content this way. I keep the Loaded subscription and add an Unloaded handler, so that the panel knows whether it is in the tree. A change made while it is out waits, and the next Loaded compares and catches up. If PartsID is the same on return, the comparison matches and the page and selection are left alone, so switching back and forth costs nothing.

Keeping the handler means that Initialize needs its own protection against a second call, which a flag set after the call provides. I set it after and not before so that an exception leaves the panel free to try again. The data context condition stays as it is today and comes first. It also helps when the panel is taken out of the tree: an inherited data context disappears at that moment, a bound PartsID may fall back to -1, and the guard stops that fallback from being loaded.

The static workspaceUri has to change as well. Every panel writes it before navigating and every panel hands it to IsAuthenticationRequest. Suppose one panel shows 42 and another then loads 43: the first panel's next check compares against the address for 43. That flaw exists today, but it is bounded by panels loading roughly once each. With reloads happening whenever a PartsID changes, the overwriting becomes routine, so each panel should hold its own. The field is private, so nothing outside the class can depend on its being shared.

Disposal matters more with loads arriving at any time. Dispose sets browser to null, and a queued run that then assigns the browser's address fails with a null reference. That window is there today between Loaded and the queued call, and reloads would open it again and again. The runner therefore stops when browser is null, and the initialization step refuses as well, so a disposed panel that is put back in the tree stays quiet.

For anyone deriving from the panel, _load keeps its signature and its default argument, and it still only queues work. The difference is that two calls in a row now share one run. The flags expect the UI thread, which is where all the callers in this class are. OnPartsIDChanged stays virtual, and I queue the load before raising the event, in keeping with how the Uri change does its setup first. An override that skips the base call already loses the event and will lose the reload too.

A test should pin down a handful of things: a change from 42 to 43 on a loaded panel leads to one navigation for 43; several changes in one dispatcher turn lead to one navigation for the last; an ordinary load and an auth load queued together still expire the authentication; a panel loaded without an ObservableObject starts when one arrives; removing and restoring a panel reloads only if PartsID differs; and disposing with a load waiting throws nothing. A stand-in for the browser is probably needed, and that is worth checking first.

@@ -2,8 +2,10 @@
  * Hosts an embedded browser in a WPF content control that shows a page for the part given by
  * PartsID. It also turns the page's notifications into command calls. Once the panel is loaded
  * with an ObservableObject data context and a non-empty user data folder, it initializes the
- * browser and queues _get_workspace_and_set_uri on the dispatcher. That method builds the address
- * from PartsID, stores the resolved workspace address in the static workspaceUri and navigates
+ * browser and queues a load on the dispatcher. From then on _follow_parts_id keeps the page in
+ * step with PartsID: a change queues another load, and a change made while the panel is out of
+ * the visual tree is picked up at the next Loaded. _get_workspace_and_set_uri builds the address
+ * from PartsID, stores the resolved workspace address in workspaceUri and navigates
  * through an authentication address. A navigation that the setting reports as an authentication
  * request is cancelled and queued again with auth set. Each successful navigation writes Uri,
  * whose first non-null value creates the QBrowserControl once.
@@ -22,11 +24,34 @@
   public partial class Ccm2QBrowserSelctAlternativePanel : ContentControl, IDisposable
   {
     /// <summary>
-    /// Static, so every panel instance shares it: whichever instance last ran
-    /// _get_workspace_and_set_uri sets the value that all instances then pass to
-    /// IsAuthenticationRequest.
-    /// </summary>
-    private static Uri workspaceUri;
+    /// Held per panel, because panels reload at different times: each one passes the address it
+    /// last navigated to itself to IsAuthenticationRequest. Null until the first load has run.
+    /// </summary>
+    private Uri workspaceUri;
+    /// <summary>
+    /// The PartsID the browser was last sent to. Null until the first load has run, so that even
+    /// the default -1 counts as not yet requested.
+    /// </summary>
+    private int? requestedPartsID;
+    /// <summary>
+    /// True between Loaded and Unloaded; PartsID changes outside that span wait for the next
+    /// Loaded.
+    /// </summary>
+    private bool panelLoaded;
+    /// <summary>
+    /// Set once browser.Initialize has returned, so the browser is initialized only once although
+    /// Loaded can be raised many times.
+    /// </summary>
+    private bool browserInitialized;
+    /// <summary>
+    /// True while a load waits on the dispatcher; further _load calls join it instead of queuing
+    /// their own.
+    /// </summary>
+    private bool loadQueued;
+    /// <summary>
+    /// True when at least one of the joined _load calls asked for auth.
+    /// </summary>
+    private bool loadQueuedAuth;
     /// <summary>
     /// Created lazily by _initialize_qbrowser_control on the first non-null Uri, so it stays null
     /// until a navigation has succeeded; data context changes reach it only after that.
@@ -38,8 +63,9 @@
     /// </summary>
     private QBrowserEventForCcm2 qbrowserEvent;
     /// <summary>
-    /// Defaults to -1 and binds two-way by default; changing it only raises PartsIDChanged and does
-    /// not reload the page, since only the Loaded handler and the authentication path call _load.
+    /// Defaults to -1 and binds two-way by default; changing it queues a load of the new part's
+    /// page and raises PartsIDChanged. While the panel is not loaded or has no ObservableObject
+    /// data context, the load is put off until it is and has one.
     /// </summary>
     public static readonly DependencyProperty PartsIDProperty = DependencyProperty.Register("PartsID", typeof (int), typeof (Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel), (PropertyMetadata) new FrameworkPropertyMetadata((object) -1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel.OnPartsIDChanged)));
     /// <summary>
@@ -94,7 +120,15 @@
       remove => this.RemoveHandler(Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel.PartsIDChangedEvent, (Delegate) value);
     }
 
-    protected virtual void OnPartsIDChanged(RoutedPropertyChangedEventArgs<int> e) => this.RaiseEvent((RoutedEventArgs) e);
+    /// <summary>
+    /// The load is only queued here, so PartsIDChanged handlers still run before the browser
+    /// navigates; a handler that sets PartsID again changes the part that the queued load shows.
+    /// </summary>
+    protected virtual void OnPartsIDChanged(RoutedPropertyChangedEventArgs<int> e)
+    {
+      this._follow_parts_id();
+      this.RaiseEvent((RoutedEventArgs) e);
+    }
 
     public string Uri
     {
@@ -220,13 +254,15 @@
     {
       this.InitializeComponent();
       // Both navigation commands are wired here, before any navigation can start, because
-      // Initialize and _load only run later from the Loaded handler.
+      // _follow_parts_id does not initialize the browser or load before the first Loaded.
       this.browser.NavigationStartingCommand = (ICommand) new RelayCommand<Renrano.UserControlLibrary.QBrowser.NavigationStartingParameter>(new Action<Renrano.UserControlLibrary.QBrowser.NavigationStartingParameter>(this._qbrowser_navigation_starting_command));
       this.browser.NavigationCompletedCommand = (ICommand) new RelayCommand<Renrano.UserControlLibrary.QBrowser.NavigationComplatedParameter>(new Action<Renrano.UserControlLibrary.QBrowser.NavigationComplatedParameter>(this._qbrowser_completed_command));
       this.qbrowserEvent = new QBrowserEventForCcm2(this.browser, this.Dispatcher, new Action<QBrowserNotifyEvent>(this._event_qborwser));
       this.Loaded += new RoutedEventHandler(this.Ccm2QBrowserPanel_Loaded);
+      this.Unloaded += new RoutedEventHandler(this.Ccm2QBrowserPanel_Unloaded);
       // Forwards new data contexts only once qbrowserControl exists; earlier changes are covered
-      // because _initialize_qbrowser_control reads the current data context itself.
+      // because _initialize_qbrowser_control reads the current data context itself. Every change
+      // also gives a panel that was loaded without a usable data context another chance to start.
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.Ccm2BrowserPanel_DataContextChanged);
     }
 
@@ -245,6 +281,9 @@
       DependencyPropertyChangedEventArgs e)
     {
       this.qbrowserControl?.DataContextChanged(e.NewValue as ObservableObject);
+      // Loads only if the page is missing or belongs to another part, so swapping data contexts
+      // that carry the same PartsID leaves the page alone.
+      this._follow_parts_id();
     }
 
     /// <summary>
@@ -272,22 +311,53 @@
 
     private void Ccm2QBrowserPanel_Loaded(object sender, RoutedEventArgs e)
     {
-      // Unsubscribes first so the setup below runs only on the first Loaded; WPF raises Loaded
-      // again whenever the panel is re-added to the visual tree.
-      this.Loaded -= new RoutedEventHandler(this.Ccm2QBrowserPanel_Loaded);
-      // Without an ObservableObject data context nothing is initialized, and because the handler
-      // is already removed, a later load does not retry.
-      if (!(WpfUtility.GetDataContext(this) is ObservableObject))
-        return;
+      // WPF raises Loaded again whenever the panel is re-added to the visual tree; the page is
+      // then reloaded only if PartsID changed in the meantime.
+      this.panelLoaded = true;
+      this._follow_parts_id();
+    }
+
+    private void Ccm2QBrowserPanel_Unloaded(object sender, RoutedEventArgs e)
+    {
+      this.panelLoaded = false;
+    }
+
+    /// <summary>
+    /// Queues a load when the browser was last sent to another part than PartsID, or to none yet.
+    /// Called for each event that can make a load necessary or possible: Loaded, a new data
+    /// context and a new PartsID.
+    /// </summary>
+    private void _follow_parts_id()
+    {
+      // Without an ObservableObject data context nothing is initialized or loaded. This also
+      // keeps a PartsID that falls back to its default, because the data context went away, from
+      // being loaded.
+      if (!this.panelLoaded || !(WpfUtility.GetDataContext(this) is ObservableObject))
+        return;
+      if (!this._try_initialize_browser())
+        return;
+      if (this.requestedPartsID == this.PartsID)
+        return;
+      this._load();
+    }
+
+    /// <summary>
+    /// Returns whether the browser is ready to navigate, initializing it on the first call that
+    /// finds a user data folder. An empty folder path leaves it uninitialized and is looked up
+    /// again on the next call; after Dispose the result is always false.
+    /// </summary>
+    private bool _try_initialize_browser()
+    {
+      if (this.browser == null)
+        return false;
+      if (this.browserInitialized)
+        return true;
       string userDataFolderPath = new Renrano.UserControlLibrary.CCMSetting().GetUserDataFolderPath();
-      // Runs at most once thanks to the break; an empty user data folder path leaves the browser
-      // uninitialized and nothing loaded.
-      while (!userDataFolderPath.IsEmpty())
-      {
-        this.browser.Initialize(userDataFolderPath);
-        this._load();
-        break;
-      }
+      if (userDataFolderPath.IsEmpty())
+        return false;
+      this.browser.Initialize(userDataFolderPath);
+      this.browserInitialized = true;
+      return true;
     }
 
     /// <summary>
@@ -339,14 +409,14 @@
     private void _qbrowser_navigation_starting_command(
       Renrano.UserControlLibrary.QBrowser.NavigationStartingParameter arg)
     {
-      // Same data context guard as the Loaded handler; without a matching data context no
+      // Same data context guard as _follow_parts_id; without a matching data context no
       // navigation is ever cancelled.
       if (!(WpfUtility.GetDataContext(this) is ObservableObject))
         return;
       // Acts as an if: when the setting judges the navigation to be an authentication request
-      // against the shared workspaceUri, it is cancelled and a load with auth set is queued
+      // against this panel's workspaceUri, it is cancelled and a load with auth set is queued
       // instead.
-      while (this.browserSetting.IsAuthenticationRequest(arg, Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel.workspaceUri))
+      while (this.browserSetting.IsAuthenticationRequest(arg, this.workspaceUri))
       {
         arg.Cancel = true;
         // _load only queues work on the dispatcher, so the cancellation set above takes effect
@@ -369,9 +439,31 @@
 
     /// <summary>
     /// BeginInvoke queues the work asynchronously instead of running it inside the caller, which is
-    /// either the Loaded handler or a navigation-starting callback.
-    /// </summary>
-    protected void _load(bool auth = false) => this.Dispatcher.BeginInvoke((Delegate) new Action<bool>(this._get_workspace_and_set_uri), (object) auth);
+    /// either _follow_parts_id or a navigation-starting callback. Calls made while a load is
+    /// already waiting share that load, so a quick run of PartsID changes navigates once. Call it
+    /// on the UI thread.
+    /// </summary>
+    protected void _load(bool auth = false)
+    {
+      // Kept even when a load is already waiting, so joining it never loses an auth request.
+      this.loadQueuedAuth |= auth;
+      if (this.loadQueued)
+        return;
+      this.loadQueued = true;
+      this.Dispatcher.BeginInvoke((Delegate) new Action(this._run_queued_load));
+    }
+
+    private void _run_queued_load()
+    {
+      // Cleared before the work starts, so a _load call made while it runs queues a new load.
+      bool auth = this.loadQueuedAuth;
+      this.loadQueued = false;
+      this.loadQueuedAuth = false;
+      // The panel may have been disposed while the load was waiting.
+      if (this.browser == null)
+        return;
+      this._get_workspace_and_set_uri(auth);
+    }
 
     private void _get_workspace_and_set_uri(bool auth)
     {
@@ -386,10 +478,13 @@
         ccmSetting.AuthenticationExpired();
         break;
       }
-      // Overwrites the static field shared by all panels before navigating, so the next
-      // navigation-starting check compares against this address.
-      Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel.workspaceUri = ccmSetting.GetWorkspaceUri(uri);
-      this.browser.Uri = ccmSetting.GetTryAuthenticateUri(Renrano.UI.Dialog.Ccm2QBrowserSelctAlternativePanel.workspaceUri);
+      // Set before navigating, so this panel's next navigation-starting check compares against
+      // this address.
+      this.workspaceUri = ccmSetting.GetWorkspaceUri(uri);
+      this.browser.Uri = ccmSetting.GetTryAuthenticateUri(this.workspaceUri);
+      // Recorded before the selection is cleared, so a SelectedItemChanged handler that sets
+      // PartsID is compared with the part just requested.
+      this.requestedPartsID = this.PartsID;
       // Clears any previous selection through the property, so SelectedItemChanged fires if it
       // held a value.
       this.SelectedItem = (object) null;
